The user part of the start info (login name, roles, permission names and feature flags) is worked out twice: once for the full start info and once for the fallback. The two copies must agree, yet nothing keeps them in step. A flag added or corrected in one can be forgotten in the other, and the client would then silently see it as false in one of the two cases. Please have a single definition of this user part serve both answers. What the client receives today must stay exactly the same, including the order and repetition of permission names.

The start info has two producers. GetDefaultStartInformationAsync builds the fallback, and StartInfo in the implementation class builds the full answer. Each fetches the current user, asks the authorization provider for that user's roles and profiles, joins the permission names, and fills a UserInfo with identity, roles, permissions and eight boolean flags. The summary on the fallback even promises that it builds the same UserInfo as the other method, but that promise rests on two hand-written blocks matching.

Comparing the blocks, I find they do match in content today. Every flag is set in both, from the same permission or the same admin check. The only difference is that the fallback sets EnableFluxDiagramManagment before EnableOperatorScenarioCreation, while the full version has them the other way round. That is harmless, but it shows that the copies are already maintained separately. So this is not a wrong result to repair; it is a duplicated rule that I want to exist once.

The reason it matters is how a mistake would look. The flags are plain bool properties, so a flag that one block forgets is not an error anywhere. It compiles, it serializes, and it arrives as false. Suppose a new feature flag is set only in StartInfo: a user holding the permission gets true from the full answer and false from the fallback. The feature then seems to come and go for the same user, with no exception pointing at the cause.

The need therefore is one place that turns a user and the two authorization services into a UserInfo. I put it on UserInfo itself, as a static method called CreateForCurrentUserAsync. The class already declares every property that has to be filled, so whoever adds a property there finds the code that fills it in the same class. Both producers then shrink to fetching the user and awaiting that one call.

One alternative is a private helper on the controller, called from the nested implementation class. It would work, since a nested class can reach the private members of its enclosing type. I like it less because it ties the implementation class back to its container, while the implementation otherwise works from the services it holds in fields. Another alternative is to let the fallback build an implementation object and reuse part of StartInfo, but the fallback deliberately resolves only three services with GetService, and I do not want it to depend on more.

The new method takes the user as an argument instead of fetching it. StartInfo probably still needs currentUser further down, since its summary speaks of merging in the model's configuration, and fetching the user inside the method would either hide it or cause a second lookup. With the user passed in, each producer calls GetCurrentUserAsync once, as it does now, and the same object supplies the login name, the roles and the profile groups.

That argument carries a trap, which I settle through naming. HasProfilePermission receives only a permission, and IsCurrentUserAdmin speaks of the current user in its own name, so the flags presumably always describe whoever is making the request. Passing some other user would mix that user's name and roles with the caller's flags. Hence the method name and the parameter name both say current user, and the parameter comment states the reason.

Permission names need the most care. Role permissions come first, profile permissions follow, and nothing is deduplicated. Take a user whose roles grant A and B and whose profile grants B. Both present blocks give [A, B, B]. The new GetPermissionNamesAsync uses the same two SelectMany projections and the same Concat, so it gives [A, B, B] as well. Tidying the repeats with Distinct is tempting, but it would change what the client receives, and that is not wanted here.

A user with no roles and no profile groups is the other end of the range. The lookups then receive empty arrays, and provided the provider answers with empty collections, both projections are empty and Permissions is an empty array. The flags are still asked for individually. Nothing in this path differs between the present blocks and the shared method, so I add no special case for it.

There is one small shift in timing. Today the permission names are lazy queries that are only enumerated by ToArray at the end of the object initializer, after the flag checks. In the shared code they are materialized before the first flag check. The role and profile lookups are still awaited first, in the same order, and the flag checks are still awaited one after another. For a successful request the result is identical; a failure while reading permissions merely surfaces a little earlier.

I keep the checks sequential on purpose. Starting them together might look like a gain now that they sit in one method, but I do not know whether the authorization checker tolerates overlapping calls, and services of this kind often share a context per request. The order of the two assignments that differ between the copies has to be settled one way, and I follow the full version. Since they are independent properties, the finished object is the same.

Compatibility with the rest of the program is simple. ApplicationStartInfo has a settable, nullable UserInfo property, so the type must stay public under its name and its properties must stay settable, which they do. The new method is internal because only the two producers need it, and a static method is not picked up when the object is serialized. The fallback continues to resolve its services with GetService, so how it reacts to a missing registration stays as it is.

Several comments have to move with the code. The fallback's summary and the one on StartInfo describe each other as parallel computations, which stops being the right picture, so both now point at the shared method. The explanations about flattening profile groups and about keeping repeated names belong beside the code that does it. The Permissions property gets a short summary too, because anyone reading the contract from the client's side looks there and may otherwise assume the names are unique.

A test should pin the agreement and not merely the helper. With a fake user, provider and checker, I would obtain both the fallback and the full start info and compare their user parts property by property. Using roles granting A and B with a profile granting B fixes the [A, B, B] order. Letting the checker grant exactly one permission at a time, and the admin check separately, shows that each flag follows its own permission, which guards against two flags being crossed when they are gathered into one place.

@@ -150,9 +150,9 @@
         }
 
         /// <summary>
-        /// Builds the same UserInfo as SettingsControllerImpl.StartInfo, but fills the rest of the
-        /// start info with empty or default values. Services come from GetService rather than
-        /// GetRequiredService.
+        /// Takes the user part from UserInfo.CreateForCurrentUserAsync, the same source that
+        /// SettingsControllerImpl.StartInfo uses, and fills the rest of the start info with empty
+        /// or default values. Services come from GetService rather than GetRequiredService.
         /// </summary>
         private async Task<ApplicationStartInfo> GetDefaultStartInformationAsync(CancellationToken cancellationToken = default)
         {
@@ -161,33 +161,7 @@
             var authorizationChecker = serviceProvider.GetService<IAuthorizationChecker>();
 
             var currentUser = await userManagementService.GetCurrentUserAsync();
-            var userRoles = await authorizationProvider.GetRolesAsync(currentUser.Roles);
-            // Each profile group of the user contributes its profiles, flattened into one array
-            // before the lookup.
-            var profiles = await authorizationProvider.GetProfilesAsync(
-                currentUser.Profiles.SelectMany(x => x.Profiles).ToArray());
-
-            // Permission names are concatenated as roles first, then profiles, with no duplicate
-            // removal: if the roles grant A and B and a profile grants B, Permissions is [A, B,
-            // B].
-            var userRolesPermissions = userRoles.SelectMany(x => x.Permissions).Select(x => x.Name);
-            var userProfilesPermissions = profiles.SelectMany(x => x.Permissions).Select(x => x.Name);
-
-            var userInfo = new UserInfo
-            {
-                LoginName = currentUser.UserName,
-                Name = currentUser.FirstName,
-                EnableAlarms = await authorizationChecker.HasProfilePermission(InfluxHierarchicalPermissions.Alarms),
-                EnableAlarmsManagement = await authorizationChecker.HasProfilePermission(InfluxHierarchicalPermissions.AlarmsManager),
-                EnableToolbarScenarios = await authorizationChecker.HasProfilePermission(InfluxHierarchicalPermissions.ScenarioViewer),
-                EnableToolbarOnlineValidation = await authorizationChecker.HasProfilePermission(Authorization.PlatformHierarchicalPermissions.DataValidation),
-                EnableToolbarTasks = await authorizationChecker.IsCurrentUserAdmin(),
-                EnableSynopticEdition = await authorizationChecker.HasProfilePermission(InfluxHierarchicalPermissions.SynopticManager),
-                EnableFluxDiagramManagment = await authorizationChecker.HasProfilePermission(InfluxHierarchicalPermissions.FluxDiagramManager),
-                EnableOperatorScenarioCreation = await authorizationChecker.HasProfilePermission(InfluxHierarchicalPermissions.OperatorScenarioManager),
-                Roles = currentUser.Roles,
-                Permissions = userRolesPermissions.Concat(userProfilesPermissions).ToArray()
-            };
+            var userInfo = await UserInfo.CreateForCurrentUserAsync(currentUser, authorizationProvider, authorizationChecker);
 
             // ActivatedModules and SelectedSimulationsForMultiDisplay are left at their defaults
             // here, and the execution configuration is the default one rather than one read from
@@ -290,36 +264,16 @@
 
 
             /// <summary>
-            /// Builds the full start info. User flags and permissions are computed as in the
-            /// controller's fallback. Then the user's stored preferences are loaded, one quantity
+            /// Builds the full start info. The user part comes from
+            /// UserInfo.CreateForCurrentUserAsync, which the controller's fallback uses as well.
+            /// Then the user's stored preferences are loaded, one quantity
             /// format is derived for each preferred unit, and default application settings are
             /// merged with the model's configuration.
             /// </summary>
             public async Task<ApplicationStartInfo> StartInfo()
             {
                 var currentUser = await userManagementService.GetCurrentUserAsync();
-                var userRoles = await authorizationProvider.GetRolesAsync(currentUser.Roles);
-                var profiles = await authorizationProvider.GetProfilesAsync(
-                    currentUser.Profiles.SelectMany(x => x.Profiles).ToArray());
-
-                var userRolesPermissions = userRoles.SelectMany(x => x.Permissions).Select(x => x.Name);
-                var userProfilesPermissions = profiles.SelectMany(x => x.Permissions).Select(x => x.Name);
-
-                var userInfo = new UserInfo
-                {
-                    LoginName = currentUser.UserName,
-                    Name = currentUser.FirstName,
-                    EnableAlarms = await authorizationChecker.HasProfilePermission(InfluxHierarchicalPermissions.Alarms),
-                    EnableAlarmsManagement = await authorizationChecker.HasProfilePermission(InfluxHierarchicalPermissions.AlarmsManager),
-                    EnableToolbarScenarios = await authorizationChecker.HasProfilePermission(InfluxHierarchicalPermissions.ScenarioViewer),
-                    EnableToolbarOnlineValidation = await authorizationChecker.HasProfilePermission(Authorization.PlatformHierarchicalPermissions.DataValidation),
-                    EnableToolbarTasks = await authorizationChecker.IsCurrentUserAdmin(),
-                    EnableSynopticEdition = await authorizationChecker.HasProfilePermission(InfluxHierarchicalPermissions.SynopticManager),
-                    EnableOperatorScenarioCreation = await authorizationChecker.HasProfilePermission(InfluxHierarchicalPermissions.OperatorScenarioManager),
-                    EnableFluxDiagramManagment = await authorizationChecker.HasProfilePermission(InfluxHierarchicalPermissions.FluxDiagramManager),
-                    Roles = currentUser.Roles,
-                    Permissions = userRolesPermissions.Concat(userProfilesPermissions).ToArray()
-                };
+                var userInfo = await UserInfo.CreateForCurrentUserAsync(currentUser, authorizationProvider, authorizationChecker);
 
                 var preferences = await userPreferencesManager.GetCurrentUserPreferencesAsync();
                 // The formats follow the order of preferences.Units, one per unit.
@@ -476,7 +430,8 @@
 
     /// <summary>
     /// The user part of the start info, serialized to the client: identity, role names, combined
-    /// permission names and one flag per feature, each flag set from an authorization check.
+    /// permission names and one flag per feature. CreateForCurrentUserAsync is the one place that
+    /// fills it, setting each flag from an authorization check.
     /// </summary>
     public class UserInfo
     {
@@ -507,6 +462,10 @@
         [DataMember]
         public bool EnableOperatorScenarioCreation { set; get; }
 
+        /// <summary>
+        /// Names granted by the roles, followed by names granted by the profiles. A name granted
+        /// more than once is repeated.
+        /// </summary>
         [DataMember]
         public string[] Permissions { get; set; }
 
@@ -515,5 +474,58 @@
 
         [DataMember]
         public bool EnableFluxDiagramManagment { get; set; }
+
+        /// <summary>
+        /// Builds the user part of the start info. The full start info and the fallback both use
+        /// this method, so a flag set here reaches the client in either case.
+        /// </summary>
+        /// <param name="currentUser">
+        /// The user making the request. The checker is not told which user to check, so passing
+        /// anyone else would mix that user's identity with the flags of the current one.
+        /// </param>
+        /// <param name="authorizationProvider">Looks up the user's roles and profiles.</param>
+        /// <param name="authorizationChecker">Answers the check behind each flag.</param>
+        /// <returns>The filled <see cref="UserInfo"/>.</returns>
+        internal static async Task<UserInfo> CreateForCurrentUserAsync(
+            User currentUser,
+            IAuthorizationProvider authorizationProvider,
+            IAuthorizationChecker authorizationChecker)
+        {
+            var permissions = await GetPermissionNamesAsync(currentUser, authorizationProvider);
+
+            return new UserInfo
+            {
+                LoginName = currentUser.UserName,
+                Name = currentUser.FirstName,
+                EnableAlarms = await authorizationChecker.HasProfilePermission(InfluxHierarchicalPermissions.Alarms),
+                EnableAlarmsManagement = await authorizationChecker.HasProfilePermission(InfluxHierarchicalPermissions.AlarmsManager),
+                EnableToolbarScenarios = await authorizationChecker.HasProfilePermission(InfluxHierarchicalPermissions.ScenarioViewer),
+                EnableToolbarOnlineValidation = await authorizationChecker.HasProfilePermission(Authorization.PlatformHierarchicalPermissions.DataValidation),
+                EnableToolbarTasks = await authorizationChecker.IsCurrentUserAdmin(),
+                EnableSynopticEdition = await authorizationChecker.HasProfilePermission(InfluxHierarchicalPermissions.SynopticManager),
+                EnableOperatorScenarioCreation = await authorizationChecker.HasProfilePermission(InfluxHierarchicalPermissions.OperatorScenarioManager),
+                EnableFluxDiagramManagment = await authorizationChecker.HasProfilePermission(InfluxHierarchicalPermissions.FluxDiagramManager),
+                Roles = currentUser.Roles,
+                Permissions = permissions
+            };
+        }
+
+        /// <summary>
+        /// Concatenates permission names as roles first, then profiles, with no duplicate removal:
+        /// if the roles grant A and B and a profile grants B, the result is [A, B, B].
+        /// </summary>
+        private static async Task<string[]> GetPermissionNamesAsync(User user, IAuthorizationProvider authorizationProvider)
+        {
+            var roles = await authorizationProvider.GetRolesAsync(user.Roles);
+            // Each profile group of the user contributes its profiles, flattened into one array
+            // before the lookup.
+            var profiles = await authorizationProvider.GetProfilesAsync(
+                user.Profiles.SelectMany(x => x.Profiles).ToArray());
+
+            var rolePermissions = roles.SelectMany(x => x.Permissions).Select(x => x.Name);
+            var profilePermissions = profiles.SelectMany(x => x.Permissions).Select(x => x.Name);
+
+            return rolePermissions.Concat(profilePermissions).ToArray();
+        }
     }
 }
